Opening a log scope costs more than it should, and the scopes wrap code that runs often, such as every strategy handler. A scope whose level the writer rejects still allocates helper objects it will never use, although it has nothing to write. A scope that does write also makes avoidable allocations for its clock and for the properties of its exit entry. Make scopes cheaper, most of all the rejected ones, without changing what is logged: the same events, ids, elapsed times and properties, with each entry still owning its own property set.

A scope is built around every strategy handler and around module loading, so its constructor and exit are what I treat as hot. In many deployments the writer probably rejects the scope's level most of the time, and in that case the right cost is close to nothing. Today it is not: a Stopwatch is started by a field initializer, and a null properties argument is replaced by a new empty Dictionary before the constructor even asks ShouldWrite. The check that would make the scope free comes after both allocations have been paid for.

Take a scope opened without properties on a writer that rejects the level. Under the present lines it allocates three objects: the scope, the Stopwatch and the empty dictionary. The constructor then returns, and the dictionary is never read, because the constructor makes entries only past that return and Dispose makes its fault entry only when shouldWrite is true. Under the new lines the same call allocates the scope alone. The properties reference is assigned only after the check, so a rejected scope does not hold on to the caller's dictionary either.

The clock needs care, because Write does not test shouldWrite. A caller may write its own entry through a rejected scope, and that entry gets an ElapsedTime measured from when the scope was made. I therefore cannot skip the clock for rejected scopes. What I can do is keep the start as a long from Stopwatch.GetTimestamp, which needs no object. It stays a field initializer, so the measured interval begins where it begins now, before the argument checks.

Elapsed time then becomes the difference of two timestamps scaled to TimeSpan ticks. The scale depends only on Stopwatch.Frequency, which is fixed for the process, so I compute it once in a static field. With a frequency of 10,000,000 a difference of 25,000 scales by one and gives 25,000 ticks, or 2.5 ms. With a frequency of 1,000,000,000 a difference of 2,500,000 scales by 0.01 and gives the same 2.5 ms. Passing the raw difference to TimeSpan would be right on the first machine and a hundred times too large on the second, so the scaling is not optional. Newer runtimes have a static helper for this, but I do not know that every target of this library has it, and the arithmetic is short.

For scopes that do write, the placeholder dictionary is also waste. With null properties the present code builds one empty dictionary in the constructor and then copies it for each entry. Keeping the field null and handing each entry a new empty dictionary gives the same contents with one object fewer. I do not want to share a single empty instance between entries: the strategy code adds a "Complete" property to the exit entry, and a shared dictionary would leak that key into other entries.

That same habit points at a smaller cost. The exit entry's dictionary is made by the copy constructor, which sizes it for the items it copies. If a caller passes three items, the table has three slots, and adding "Complete" forces it to grow to seven, so the first table is thrown away. Making the copy with room for one more goes straight to seven slots. With two items there are three slots either way and nothing is gained, so this is a modest saving that depends on the count. I assume the entry keeps the dictionary it is given, which is probably so but should be checked; if it copies it, the result is still correct and only this saving is lost.

I apply the extra room only to the exit entry. The enter and fault entries are written as soon as they are made, with no point where a caller can reach them through the scope, so the plain copy constructor remains the better choice there; on some runtimes it can copy another Dictionary faster than a loop can. Both routes use the default key comparer and add items in enumeration order, so the resulting contents match.

The tempting larger step is to create the exit entry only when someone asks for it, which would spare it when a scope faults. I am leaving that alone. The constructor falls back to enter.OrderedId when the writer returns a negative id, which suggests entries receive their order when they are created. Deferring the exit entry would probably move its number past those of entries written inside the scope. It would also copy the properties later, so changes the caller makes in between would start to appear in the exit event. The saving is not worth a different log.

The moment of each copy therefore stays put. The enter and exit entries take their copies in the constructor, and the fault entry takes its copy in Dispose, from the caller's dictionary as it stands then. That is why I keep a reference to that dictionary and do not take a snapshot of it for the fault case.

Tests should pin the output first. With a recording writer, a scope given three properties should produce enter and exit entries with those three, and adding "Complete" to the exit entry should leave the enter entry and the caller's dictionary untouched. A scope without properties should still offer a usable, empty Properties on its exit entry. An entry written through a rejected scope should still reach the writer with a non-negative elapsed time. A property changed before a fault should show in the fault entry and not in the enter entry. An allocation check on the rejected path would be useful where the test runtime supports one.

@@ -7,14 +7,25 @@
     /// <summary>
     /// Writes the enter event of a <see cref="LogWriteScopeInfo"/> when made, the exit event on
     /// <see cref="Complete"/>, and the fault event when disposed without being completed.
-    /// Nothing is written when the writer does not take the scope's level.
+    /// Nothing is written when the writer does not take the scope's level; such a scope allocates
+    /// nothing besides itself, so that scopes can stay in code that runs often.
     /// </summary>
     public sealed class LogWriteScope : IDisposable
     {
         private readonly ILogWriter logWriter;
         private readonly LogWriteScopeInfo info;
+        /// <summary>
+        /// Room left in the exit entry's properties for what callers add before completing.
+        /// </summary>
+        private const int ExitSpareProperties = 1;
+
+        private static readonly double TimeSpanTicksPerTimestampUnit =
+            (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+        // Null when the caller gave no properties or the scope does not write.
         private readonly IDictionary<string, object> properties;
-        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        // A plain timestamp instead of a Stopwatch object, which every scope would have to allocate.
+        private readonly long startTimestamp = Stopwatch.GetTimestamp();
         private readonly bool shouldWrite;
         private long beginId;
         private LogWriterEntry completeLogEntry;
@@ -33,14 +44,15 @@
                 throw new ArgumentNullException("info");
             this.logWriter = logWriter;
             this.info = info;
-            this.properties = properties ?? new Dictionary<string, object>();
             shouldWrite = logWriter.ShouldWrite(info.EventsLevel);
             if (!shouldWrite)
                 return;
-            LogWriterEntry enter = CreateEntry(info.EnterEventId, info.EventSeverity, info.EnterEventTitle);
+            this.properties = properties;
+            LogWriterEntry enter = CreateEntry(info.EnterEventId, info.EventSeverity, info.EnterEventTitle, 0);
             long id = logWriter.Write(enter);
             beginId = id >= 0 ? id : enter.OrderedId;
-            completeLogEntry = CreateEntry(info.ExitEventId, info.EventSeverity, info.ExitEventTitle);
+            completeLogEntry = CreateEntry(info.ExitEventId, info.EventSeverity, info.ExitEventTitle,
+                ExitSpareProperties);
         }
 
         public bool ShouldWrite
@@ -65,7 +77,7 @@
             if (entry == null)
                 throw new ArgumentNullException("entry");
             entry.BeginId = beginId;
-            entry.ElapsedTime = stopwatch.Elapsed;
+            entry.ElapsedTime = GetElapsedTime();
             return logWriter.Write(entry);
         }
 
@@ -84,13 +96,35 @@
                 return;
             finished = true;
             if (shouldWrite)
-                Write(CreateEntry(info.FaultEventId, info.FaultEventSeverity, info.FaultEventTitle));
+                Write(CreateEntry(info.FaultEventId, info.FaultEventSeverity, info.FaultEventTitle, 0));
         }
 
-        private LogWriterEntry CreateEntry(int eventId, TraceEventType severity, string title)
+        private TimeSpan GetElapsedTime()
+        {
+            long elapsed = Stopwatch.GetTimestamp() - startTimestamp;
+            return new TimeSpan((long)(elapsed * TimeSpanTicksPerTimestampUnit));
+        }
+
+        private LogWriterEntry CreateEntry(int eventId, TraceEventType severity, string title, int spareProperties)
         {
             return new LogWriterEntry(info.EventsLevel, eventId, severity, info.EventsPriority,
-                title, info.EventsMessage, new Dictionary<string, object>(properties));
+                title, info.EventsMessage, CopyProperties(spareProperties));
+        }
+
+        /// <summary>
+        /// Makes the property set of one entry. Entries never share a set, as callers may add to it.
+        /// </summary>
+        private Dictionary<string, object> CopyProperties(int spareProperties)
+        {
+            if (properties == null)
+                return new Dictionary<string, object>();
+            if (spareProperties == 0)
+                return new Dictionary<string, object>(properties);
+            // Sized up front, so that adding the spare properties does not grow the copy again.
+            Dictionary<string, object> copy = new Dictionary<string, object>(properties.Count + spareProperties);
+            foreach (KeyValuePair<string, object> property in properties)
+                copy.Add(property.Key, property.Value);
+            return copy;
         }
     }
 }
